A property row fills its details line only when it is given its property. After that, source updates refresh the name and description, but the selected entry's description or the value range stays as it first was, so an operator can read details that no longer match the source. The details line should follow the source like the other labels.

A row handed a different property should also let go of the earlier one: no reaction to its updates, nothing raised from a replaced editor, and no leftover details. Switch and text rows should show an empty details line.

The row has three labels but only two of them are alive. SetSource calls FillUi for the name and description, then works out the details line itself in a switch on DataType. When the source raises DataUpdated, the handler calls FillUi again, and FillUi knows nothing of label_details. The details therefore freeze at whatever SetSource saw, which is the cause of the main problem.

For an enumerator this is the worst case, because the details line is the description of SelectedItem, and the selected item is probably the very thing that changes during operation. Suppose an enumerator's selected entry is described as "Motor stopped" when the row is set up, and the source later moves to an entry described as "Motor running". Today the update reaches FillUi, the name and description are written again, and the details still read "Motor stopped". With the details filled inside FillUi, the same update writes "Motor running".

A value property behaves the same way. With Min 0, Max 100 and an English resource text of "Range", the line reads "Range: 0->100". If the source raises its maximum to 250 and signals an update, today the line stays at "Range: 0->100"; it should become "Range: 0->250". Limits probably move less often than a selection, but an operator who types a target against an outdated range is misled all the same.

The switch has a second gap: it covers only Enumerator and Value. If a row showing "Range: 0->100" is given a switch or text property, no case matches and the old range stays under the new name. The calculation needs an answer for every data type, and for types without details that answer is nothing. I put it in its own method, GetDetails, which returns null by default, and let FillUi assign the result each time. This does mean that a switch or text row always has an empty details line, even if the label starts out with some text of its own, and the task asks for that.

I considered keeping the switch in SetSource and repeating it in the update handler. That would be a small change, but there would be two places to keep in step, and the present fault is exactly that one path fills a label the other forgets. With one FillUi for both paths, the labels cannot drift apart again. The second assignment of label_description in SetSource also becomes pointless, since FillUi has already written the same value a moment before.

GetDetails returns object rather than string. Label content accepts any object, and the present code assigns the entry's description directly to Content without stating its type, so object keeps that assignment valid without my assuming anything. The null-conditional chain on the enumerator stays as it is: with no selected item the result is null, and the line is cleared. That now matters on updates too, because a selection that goes away should not leave its description behind.

The other half of the work is the subscription. SetSource adds OnSourceDataUpdated to the property on every call and never takes it off. Calling it twice with the same property makes each update run the handler twice. Moving a row from property A to property B leaves the row subscribed to both, so an update of A refreshes the labels from B: harmless on screen, but wasted work, and A keeps a reference to the row for as long as A lives. Now that each refresh does a little more, I want exactly one subscription per row.

To unsubscribe I need to know which property the row is subscribed to. The Property member is not a safe record of that, since it has a public setter and other code could replace it without going through SetSource. A private followed_source field holds the subscribed property instead. FollowSource returns early if the reference is unchanged, otherwise detaches from the old source and attaches to the new one. I store the field before subscribing, so it never names a source that has already been let go.

The order inside SetSource deserves some care as well. The labels are filled first today, and the subscription comes only after the child editor has been prepared. An update raised on another thread in between is missed by the row, and the labels stay behind until the next one. Following the source before filling closes that window: such an update is queued to the dispatcher and runs once SetSource has finished. At worst the labels are written once more with the same values.

Updates queued before a row changes hands are the remaining timing case. One raised by A may run after the row has moved to B. I see no need to cancel or filter it, because FillUi reads the current Property and so writes B's labels. Comparing the sender with Property would be an alternative, but it relies on every source passing itself as sender, which would still have to be checked. A short comment in the handler is enough.

The child editor has a matching leftover. When the data type differs, a new editor is built and wired to OnOrderRequest and OnTargetParameterChanged, while the replaced one stays wired. The old editor probably still listens to its own property, and if a refresh makes it raise a target change, this row passes that on for a property it no longer shows. Taking both handlers off before the replacement is built prevents it. It happens only in the branch that replaces the editor, so one that is reused keeps its wiring untouched.

I am not trying to make the replaced editor drop its own subscription to the old property. Passing null to its SetSource is the only means these lines suggest, and I have no ground for thinking the editors accept that. If they should release their source, that belongs in the editors themselves.

Callers should need no adjustment. The properties panel creates a new row for each property, calls SetSource once, then subscribes to OrderRequest and TargetParameterChanged. That sequence still works, and what the panel gains is the live details line. Its signatures and events are the same, and orders and target changes from the current editor still arrive through the same two handlers.

Tests need an STA thread with a dispatcher. They should pin that changing the selected entry and raising DataUpdated changes label_details, that a new Max shows in the range text, and that a cleared selection empties the line. Moving a row from a value to a switch should leave no range text. After moving from A to B, A should have no handler from the row, and a target change raised by the replaced editor should not come out of it. An update raised from a worker thread should show up once the dispatcher queue has run.

@@ -3,8 +3,9 @@
  * property's data type and placed in a content control. SetSource fills the labels, reuses the
  * current child when it handles the same data type or else builds a new one and subscribes to it,
  * then binds the child to the property. Orders and target changes from the child are raised again
- * from this control with the child as sender. Source updates refresh the name and description on
- * the UI thread, while the details line is set only by SetSource.
+ * from this control with the child as sender. Source updates refresh the name, the description and
+ * the details line on the UI thread. The row follows one source at a time: given another property,
+ * it lets go of the earlier one, and of the earlier child when that is replaced.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
 
         private bool ServerMode = false;
 
+        // The property whose DataUpdated this row is subscribed to. Kept apart from Property, which
+        // can be set from outside without going through SetSource.
+        private USIS_Property followed_source = null;
+
         public UC_USISP_Property(bool server_mode = false)
         {
             ServerMode = server_mode;
@@ -40,6 +45,29 @@
             label_name.Content = eng ? "Name" : "Nom";
         }
 
+        /// <summary>
+        /// Gives the content of the details line for a property, or null when its data type has none.
+        /// </summary>
+        private object GetDetails(USIS_Property property)
+        {
+            switch (property.DataType)
+            {
+                case USIS_PropertyDataType.Enumerator:
+                    // The selected entry's description, or nothing while no entry is selected.
+                    USIS_Enumerator enum_source = property as USIS_Enumerator;
+                    return enum_source?.SelectedItem?.Description;
+
+                case USIS_PropertyDataType.Value:
+                    // The range as in "Range: 0->100", with the resource's text.
+                    USIS_Value value_source = property as USIS_Value;
+                    return $"{UsisControl.Resources.UsisControlResource.Range}: {value_source.Min}->{value_source.Max}";
+
+                default:
+                    // Switches and texts have no details; null clears what an earlier property left.
+                    return null;
+            }
+        }
+
         private void FillUi()
         {
             if (Property == null)
@@ -50,28 +78,18 @@
             label_description.Content = Property.Description;
             // The description also shows as a tooltip on the name.
             label_name.ToolTip = Property.Description;
+            // Filled here and not in SetSource alone, so that a newly selected entry or a changed
+            // range shows after a source update.
+            label_details.Content = GetDetails(Property);
         }
 
         public void SetSource(USIS_Property property)
         {
             Property = property;
+            // Followed before the labels are filled, so that an update raised on another thread
+            // in the meantime is queued and not missed.
+            FollowSource(property);
             FillUi();
-            // Only enumerators and values get a details line: the selected entry's description, or
-            // the range as in "Range: 0->100" with the resource's text; switches and texts leave
-            // it unchanged.
-            switch (property.DataType)
-            {
-                case USIS_PropertyDataType.Enumerator:
-                    USIS_Enumerator enum_source = property as USIS_Enumerator;
-                    label_details.Content = enum_source?.SelectedItem?.Description;
-                    break;
-
-                case USIS_PropertyDataType.Value:
-                    USIS_Value value_source = property as USIS_Value;
-                    label_details.Content = $"{UsisControl.Resources.UsisControlResource.Range}: {value_source.Min}->{value_source.Max}";
-                    break;
-            }
-            label_description.Content = Property.Description;
 
             IUC_USISP target = contentcontrol_property.Content as IUC_USISP;
 
@@ -79,6 +97,14 @@
             // each child is subscribed to once.
             if (target == null || target.Property.DataType != property.DataType)
             {
+                // The replaced child may still react to its own property; nothing it raises from
+                // now on concerns this row.
+                if (target != null)
+                {
+                    target.OrderRequest -= OnOrderRequest;
+                    target.TargetParameterChanged -= OnTargetParameterChanged;
+                }
+
                 switch (property.DataType)
                 {
                     case USIS_PropertyDataType.Enumerator:
@@ -102,11 +128,8 @@
                 target.TargetParameterChanged += OnTargetParameterChanged;
             }
 
-            // Makes later source updates refresh the name and description; the child keeps its own
-            // subscription for its value display.
-            property.DataUpdated += OnSourceDataUpdated;
-
-            // The child is bound before it is put on screen.
+            // The child is bound before it is put on screen, and keeps its own subscription for
+            // its value display.
             target.SetSource(property);
             contentcontrol_property.Content = target;
         }
@@ -116,11 +139,30 @@
             if (!Dispatcher.CheckAccess())
             {
                 // DataUpdated may come from another thread, so the call is queued to the
-                // dispatcher and re-entered there.
+                // dispatcher and re-entered there. If the row has moved to another property by
+                // then, FillUi reads the current one.
                 Dispatcher.InvokeAsync(() => { OnSourceDataUpdated(sender, e); });
                 return;
             }
             FillUi();
+        }
+
+        /// <summary>
+        /// Subscribes the row to the updates of a source and drops the subscription to the earlier one.
+        /// </summary>
+        private void FollowSource(USIS_Property source)
+        {
+            // The same property set again keeps its single subscription.
+            if (ReferenceEquals(followed_source, source))
+            {
+                return;
+            }
+            if (followed_source != null)
+            {
+                followed_source.DataUpdated -= OnSourceDataUpdated;
+            }
+            followed_source = source;
+            followed_source.DataUpdated += OnSourceDataUpdated;
         }
 
         private void OnOrderRequest(object sender, USIS_OrderMessage request)
